Reading the ids on an invoice lists a consignment again for every price it has there, so anyone working per consignment must strip repeats first. Let callers ask for each consignment once, with all price ids still returned and existing calls getting what they get today.

GetIdsInInvoice walks the loaded prices and, for every consignment price with a PriceForeignID, adds that id to IdConsignmentList before adding the price's own id to IdPriceList. Nothing checks whether the consignment is already in the list, and the comment in the loop says as much: several prices on one consignment add it several times. That suits someone counting per price, but someone who wants to do one thing per consignment either repeats the work or has to clean the list up first.

I don't want to make the list unique for everyone. Code that already calls this method may rely on one entry per price, for instance by comparing counts, and I would have to check each caller before changing that. So the choice goes to the caller through a second overload with a distinctConsignments argument, and the one-argument form delegates with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. For the check itself I use a HashSet of ids already seen: its Add returns false on a repeat, so the test and the bookkeeping are one call, and an invoice with many prices doesn't trigger a list scan for each one.

Take an invoice with prices 11, 12 and 13, where 11 and 12 belong to consignment 500 and 13 to consignment 501, loaded in that order. Today IdConsignmentList is 500, 500, 501 and IdPriceList is 11, 12, 13. The one-argument call keeps giving exactly that. With distinctConsignments set to true, the consignment list becomes 500, 501 and the price list is still 11, 12, 13. The first occurrence wins, so consignments keep the order in which their prices are walked.

A test should pin both forms on an invoice with two prices on one consignment: the repeated id by default, the single id when asked, and the full price list in both cases. The comment in the loop has to say that repeats now depend on the argument.

@@ -183,7 +183,17 @@
         /// </summary>
         public static GetIdsInInvoiceResultDto GetIdsInInvoice(long idInvoice)
         {
+            return GetIdsInInvoice(idInvoice, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lists each consignment id only once when distinctConsignments is
+        /// set. The price id list holds every price either way.
+        /// </summary>
+        public static GetIdsInInvoiceResultDto GetIdsInInvoice(long idInvoice, bool distinctConsignments)
+        {
             var returnValue = new GetIdsInInvoiceResultDto();
+            var seenConsignments = new HashSet<long>();
             var priceCollection = new PriceCollection();
             PriceQuery priceQuery = new PriceQuery("q1");
             InvoiceDetailQuery invoiceDetailQuery = new InvoiceDetailQuery("q2");
@@ -202,9 +212,12 @@
             {
                 if (price.PriceForeignID.HasValue && price.PriceDataTable == PriceDataTable.Consignment.ToInt())
                 {
-                    // A consignment id is added once per price, so several prices on one
-                    // consignment add it several times.
-                    returnValue.IdConsignmentList.Add(price.PriceForeignID.Value);
+                    // Unless distinct ids are requested, a consignment id is added once per price,
+                    // so several prices on one consignment add it several times.
+                    if (!distinctConsignments || seenConsignments.Add(price.PriceForeignID.Value))
+                    {
+                        returnValue.IdConsignmentList.Add(price.PriceForeignID.Value);
+                    }
                 }
 
                 returnValue.IdPriceList.Add(price.IdPrice);
